The math converter only handles one bound value plus a constant parameter. Layout calculations often need several live values at once, such as a container's height minus a header's actual height minus a margin. Today that needs a chain of converters or code-behind, because the converter cannot be set on a MultiBinding. It should also work as a multi-value converter. It should combine every bound value left to right with the chosen operation, and apply the parameter last when one is given. It must keep the same "leave the target unchanged" behaviour for missing, unset, unparsable or rejected inputs.

Today the class implements only IValueConverter. Convert forwards the bound value, the parameter and Operation to DoConvert. DoConvert first bails out with Binding.DoNothing when either input is null, DependencyProperty.UnsetValue or DBNull.Value. Inside a try block it then turns both into doubles through ToDouble, which uses the invariant culture. It switches on the operation, and Divide refuses any divisor that is not greater than zero. Anything that throws, such as an unparsable string or a type that is not IConvertible, also ends in DoNothing. The design is careful, but it is built around exactly two operands: one from the binding and one fixed in XAML.

That is the gap. MultiBinding.Converter is typed as IMultiValueConverter, so this class cannot be assigned there at all. A height such as "window height minus toolbar height minus status bar height" has three moving parts. It cannot be expressed with a single binding and a constant parameter. The class summary itself says the converter exists for things like calculating height, so supporting several bound operands is the natural next step for it.

I want the same class to implement IMultiValueConverter next to IValueConverter. The existing single-binding path then stays byte-for-byte compatible in behaviour. The multi-value Convert folds the values array from left to right with Operation. If the parameter is non-null, it is applied once more as the final operand. Left-to-right folding matches how people read "300 - 40 - 10" or "600 / 2 / 3", and it needs no extra syntax. The parameter becomes optional in the multi case because the bound values alone may already be enough.

To avoid duplicating the careful input handling, I split the work in DoConvert into two pieces. TryGetOperand reads one operand. It fails for null, UnsetValue and DBNull.Value, and it catches conversion exceptions from ToDouble. TryApply performs one operation on two doubles and reports failure for a non-positive divisor or an operation outside the four known ones. DoConvert then composes the two and keeps its signature, so Convert is unchanged. Both converters share one definition of what counts as a usable operand and a permitted operation.

An alternative the code suggests is calling DoConvert in a loop and checking the result for Binding.DoNothing after each step. That works for two or more values. With a single value and no parameter, though, there is nothing to apply, and the raw object would come back unconverted: a string stays a string instead of becoming a double. The bool-returning helpers avoid that awkwardness. They also keep the intermediate result as a plain double instead of boxing and unboxing it at every step.

A few examples show the difference. With Operation set to Subtract, a MultiBinding of 300 and 40, and parameter 10, the converter currently cannot even be attached. With the new code it computes 300 - 40 = 260 and then 260 - 10 = 250, and returns 250.0. With Divide, values 300 and 2, and no parameter, the result is 150.0. Adding a parameter of -2 makes TryApply fail, so the target is left unchanged. This matches the existing single-binding rule that 300 with parameter -2 gives nothing.

The single-binding path must behave exactly as before. Value 300 with parameter "0.5" under Multiply still gives 150.0, and a null or unset parameter still gives DoNothing. The only structural difference is that the try/catch now wraps just the ToDouble call. Double arithmetic does not throw, so the catch was only ever protecting the conversion. The comment about zero and negative divisors stays true, and I move it along with the Divide case into TryApply.

Edge cases in the multi path need clear answers. A null or empty values array returns DoNothing. Any element that is UnsetValue returns DoNothing; this happens routinely while a MultiBinding is still resolving its sources. The same applies to null, DBNull.Value or an unparsable string, which matches the single path's policy of not computing with zero. A parameter that is UnsetValue or DBNull is not null, so it is treated as a real operand that fails to read, and the result is again DoNothing. One value with no parameter returns that value converted to double, whatever Operation is, because no operation is ever applied. That is the one case where an unknown Operation does not produce DoNothing, and I think it is acceptable: nothing is being computed.

ConvertBack for the multi interface has to return an array. WPF accepts Binding.DoNothing in each slot to mean "do not update this source". So I build an array of targetTypes.Length entries filled with DoNothing, which mirrors the single ConvertBack. I treat a null targetTypes as length zero rather than throwing. The existing single ConvertBack stays as it is.

No new imports are needed. IMultiValueConverter and MultiBinding both live in System.Windows.Data, which is already imported. I keep to the file's style: no out var, explicit local declarations, parenthesised conditions and XML doc comments on every public member. The class summary gets a sentence explaining the two ways of using it, because that is where a XAML author looks first.

Callers that use the converter with ordinary bindings keep compiling and get identical results. The public surface only grows: a second Convert overload and a second ConvertBack overload with the multi-value signatures. ToDouble stays public and unchanged, and so does the Operation property.

Tests should pin down several cases. First, the left-to-right fold for Subtract and Divide with three values. Second, the parameter applied last when present and ignored when null. Third, DoNothing when any element is UnsetValue or an unparsable string. Fourth, DoNothing for a zero or negative divisor anywhere in the chain. Fifth, a lone value coming back as a double, for example the string "12.5" yielding 12.5. Sixth, the multi ConvertBack returning an array of DoNothing sized to targetTypes. On the single path, Divide 300 by 2 should give 150.0, Divide by -2 should give DoNothing, and an invariant-formatted "0.5" parameter should still parse on any culture.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Provides methods for mathematical calculations, especially when data bound (calculating height, etc...)
+    /// Works with a single <see cref="Binding"/> (bound value and parameter) or with a <see cref="MultiBinding"/>
+    /// (all bound values combined from left to right, with the parameter as an optional last operand).
     /// </summary>
-    public sealed class MathConverter : IValueConverter
+    public sealed class MathConverter : IValueConverter, IMultiValueConverter
     {
         #region Methods and Functions
         /// <summary>
@@ -36,11 +38,63 @@
         }
 
         /// <summary>
+        /// Converts several bound values by applying <see cref="Operation"/> to them from left to right,
+        /// e.g. Subtract on 300 and 40 with parameter 10 gives 250. A non-null parameter is applied last.
+        /// </summary>
+        /// <param name="values">The values to process.</param>
+        /// <param name="targetType">The target type.</param>
+        /// <param name="parameter">An optional last operand.</param>
+        /// <param name="culture">The <see cref="CultureInfo" /> to use as the converter culture.</param>
+        /// <returns>The processed result of type <see cref="double"/>, or <see cref="Binding.DoNothing"/>.</returns>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            double result;
+            if ((values == null) || (values.Length == 0) || !TryGetOperand(values[0], out result))
+            {
+                return Binding.DoNothing;
+            }
+
+            for (var i = 1; i < values.Length; i++)
+            {
+                double operand;
+                if (!TryGetOperand(values[i], out operand) || !TryApply(result, operand, Operation, out result))
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            if (parameter != null)
+            {
+                double operand;
+                if (!TryGetOperand(parameter, out operand) || !TryApply(result, operand, Operation, out result))
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Does not do anything, simply returns <see cref="Binding.DoNothing"/>.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Does not do anything, returns <see cref="Binding.DoNothing"/> for every source binding.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var results = new object[targetTypes == null ? 0 : targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -52,46 +106,82 @@
         /// <returns>The result of the mathematical operation.</returns>
         private static object DoConvert(object value, object parameter, MathOperation operation)
         {
+            double firstOperator;
+            double secondOperator;
+            double result;
+            if (!TryGetOperand(value, out firstOperator) || !TryGetOperand(parameter, out secondOperator) ||
+                !TryApply(firstOperator, secondOperator, operation, out result))
+            {
+                return Binding.DoNothing;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one operand.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="operand">The operand as <see cref="double"/>, or 0.0 when reading fails.</param>
+        /// <returns>Whether the value is a usable operand.</returns>
+        private static bool TryGetOperand(object value, out double operand)
+        {
+            operand = 0.0;
+
             // Missing, unset or database-null inputs leave the target unchanged instead of
             // computing with zero.
-            if ((value == null) || (parameter == null) ||
-                (value == DependencyProperty.UnsetValue) || (parameter == DependencyProperty.UnsetValue) ||
-                (value == DBNull.Value) || (parameter == DBNull.Value))
-            {
-                return Binding.DoNothing;
+            if ((value == null) || (value == DependencyProperty.UnsetValue) || (value == DBNull.Value))
+            {
+                return false;
             }
 
             // Unparsable strings or non-convertible types fall back to DoNothing instead of
             // throwing into the binding engine.
             try
             {
-                var firstOperator = ToDouble(value);
-                var secondOperator = ToDouble(parameter);
-
-                switch (operation)
-                {
-                    case MathOperation.Add:
-                        return firstOperator + secondOperator;
-
-                    case MathOperation.Divide:
-                        // Zero and negative divisors both skip the update, e.g. 300 with parameter
-                        // 2 gives 150, with -2 nothing.
-                        return secondOperator > 0 ? firstOperator / secondOperator : Binding.DoNothing;
-
-                    case MathOperation.Multiply:
-                        return firstOperator * secondOperator;
-
-                    case MathOperation.Subtract:
-                        return firstOperator - secondOperator;
-
-                    // An unset or unknown Operation produces no value.
-                    default:
-                        return Binding.DoNothing;
-                }
+                operand = ToDouble(value);
+                return true;
             }
             catch
             {
-                return Binding.DoNothing;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one operation to two operands.
+        /// </summary>
+        /// <param name="firstOperator">The first value.</param>
+        /// <param name="secondOperator">The second value.</param>
+        /// <param name="operation">The operation to apply.</param>
+        /// <param name="result">The result of the mathematical operation.</param>
+        /// <returns>Whether the operation produced a value.</returns>
+        private static bool TryApply(double firstOperator, double secondOperator, MathOperation operation, out double result)
+        {
+            switch (operation)
+            {
+                case MathOperation.Add:
+                    result = firstOperator + secondOperator;
+                    return true;
+
+                case MathOperation.Divide:
+                    // Zero and negative divisors both skip the update, e.g. 300 with parameter
+                    // 2 gives 150, with -2 nothing.
+                    result = secondOperator > 0 ? firstOperator / secondOperator : 0.0;
+                    return secondOperator > 0;
+
+                case MathOperation.Multiply:
+                    result = firstOperator * secondOperator;
+                    return true;
+
+                case MathOperation.Subtract:
+                    result = firstOperator - secondOperator;
+                    return true;
+
+                // An unset or unknown Operation produces no value.
+                default:
+                    result = 0.0;
+                    return false;
             }
         }
 
